The compensation popup view repeats itself more than a small screen should. The way the popup is put away is written out twice, every label spells out the same translation lookup, and the two legs of the exclamation mark's bounce differ only in direction and easing. Open also takes a detour through a negated flag and reads title layout values that nothing uses. Please simplify this so that each rule is stated once and a later tweak cannot reach only one of its copies. Players must see the same texts, scale and animation, and the view's public members must stay as they are.

The view does three small jobs, and each is written out more than once. Initialize and Close both set the popup's local scale to 0.5 on every axis and deactivate the game object. Open assigns each label by calling LocalizationManager.GetTermTranslation itself, sometimes wrapped in string.Format. The bounce appends two DOLocalJump tweens whose arguments agree except for the sign of the 50 unit offset and the ease. None of this is wrong today, but whoever changes the resting scale or the hop height has to find both copies, and a miss would show only as a slightly uneven popup.

The branch in Open is harder to read than it needs to be. waitCompensation starts as false, becomes true when compensateKey does not exist, and is then negated to choose the final texts. That is two inversions for a single question: has the compensation finished? Storing the result of Persistence.Exists directly in a bool called finished answers it in one line. I keep the check ahead of the title assignment, where it already sits, so the order of the calls does not move. The comment about a missing key meaning a pending compensation is still true and stays beside it.

Next to that flag, titleGenerator and titleRect are assigned and never read again in Open, since both are locals and the code after them only deals with the info, button and gem labels and the animation. Reading cachedTextGenerator probably creates the generator on first access, but the Text component makes its own when it needs one, so I see no visible effect in dropping the read. The rect is just a value copied out of the transform. Both can go.

For the labels I want a helper that takes the target Text and the full term name. A shorter variant would hold the common UI/POPUP_COMPENSATION_ prefix and take only suffixes, but then searching the project for a complete term would no longer lead to this view. Term names are the link to the translation data, so I keep them whole at the call sites and share only the lookup and the assignment.

The one trap is formatting. The title, the final info and the final button are assigned raw, while the waiting texts and the gem amount pass through string.Format. Sending everything through string.Format would be shorter, but a raw translation containing a brace would then be parsed as a format string. A final text such as "Thanks {friend}" is displayed as it stands today and would throw a FormatException under that scheme. Two overloads of SetTerm, one without a value and one with, keep the distinction visible in the call itself.

With a value the result is unchanged. Suppose Database.World.compensationReward is 3 and the waiting translation reads "Wait {0} days". The present line formats that to "Wait 3 days", and SetTerm with day passes the same number to the same string.Format call, giving the same text. The gem amount is a double and travels as an object in both forms, so its default formatting does not change either. It is still set only when the temporary gem key exists.

For the bounce, a helper that takes the vertical offset and the ease can build one leg. It relies on localpos, which Open saves just before the sequence is created, so the value is ready when both legs are made. Take a mark starting at x 12 and y 30. The present lines aim at (12, 80, 0) and then at (12, -20, 0), and ExclamationHop called with 50 and then -50 produces exactly those targets. Jump power 10, two jumps and 0.3 seconds apply to both legs, with InOutSine on the first and OutSine on the second, as now. A yoyo loop over a single leg looks tempting, but it would play a different motion, so I leave it alone.

Hide takes over the scale reset and the deactivation, in that order. I do not fold the killing of the sequence into it, because Initialize does not touch the sequence today, and that field would most likely still be null at that point. Close therefore calls Hide first and then kills the sequence and restores the position, which leaves its own order untouched along with the comment explaining why the kill precedes the reset.

The presenter uses the view through Open, Close and OkayButton, and none of those changes its signature or meaning. Initialize keeps its signature too, for whatever sets the popup up. The new methods are private, so nothing outside the class can come to depend on them. The comment above the bounce needs care, since the hop height, duration and flattened z now belong with the helper. I split it so that each half describes the code beneath it.

A test is worth having on the points where a careless simplification would slip. With the finish key present, the info and button labels should equal their raw translations, including one that contains a brace. With it absent, both should carry the reward number. Without a stored gem amount, gemNumber should keep its previous text. After Initialize, and again after Open followed by Close, the object should be inactive at scale 0.5, and after Close the mark should be back at its starting position. The two bounce targets can be checked by eye in the editor.

@@ -28,43 +28,36 @@
 
         public void Initialize()
         {            
-            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            gameObject.SetActive(false);
+            Hide();
         }
 
         public void Open()
         {
             gameObject.SetActive(true);
 
-            bool waitCompensation = false;
+            // A missing finish key means the compensation is still pending.
+            bool finished = Persistence.Exists(compensateKey);
 
-            // A missing finish key means the compensation is still pending.
-            if (!Persistence.Exists(compensateKey))
+            SetTerm(titleText, "UI/POPUP_COMPENSATION_TITLE");
+            if (finished)
             {
-                waitCompensation = true;
-            }
-            titleText.text = LocalizationManager.GetTermTranslation("UI/POPUP_COMPENSATION_TITLE");
-            TextGenerator titleGenerator = titleText.cachedTextGenerator;
-            Rect titleRect = titleText.rectTransform.rect;
-            if (!waitCompensation)
-            {                
-                infoText.text = LocalizationManager.GetTermTranslation("UI/POPUP_COMPENSATION_INFO");
-                buttonText.text = LocalizationManager.GetTermTranslation("UI/POPUP_COMPENSATION_BUTTON");
+                SetTerm(infoText, "UI/POPUP_COMPENSATION_INFO");
+                SetTerm(buttonText, "UI/POPUP_COMPENSATION_BUTTON");
             }
             else
             {
                 // The world value fills {0} in both the waiting info term and the waiting button
                 // term.
                 int day = Database.World.compensationReward;
-                infoText.text = string.Format(LocalizationManager.GetTermTranslation("UI/POPUP_COMPENSATION_INFO_WAIT"), day);
-                buttonText.text = string.Format(LocalizationManager.GetTermTranslation("UI/POPUP_COMPENSATION_BUTTON_WAIT"), day);
+                SetTerm(infoText, "UI/POPUP_COMPENSATION_INFO_WAIT", day);
+                SetTerm(buttonText, "UI/POPUP_COMPENSATION_BUTTON_WAIT", day);
             }
 
             // Without a stored amount, gemNumber keeps the text it already had.
             if (Persistence.Exists(compensateTempGem))
             {
                 double gem = Persistence.LoadFromString<double>(compensateTempGem);
-                gemNumber.text = string.Format(LocalizationManager.GetTermTranslation("UI/POPUP_COMPENSATION_GEM"), gem);
+                SetTerm(gemNumber, "UI/POPUP_COMPENSATION_GEM", gem);
             }
 
             gameObject.transform.DOScale(1.2f, 0.1f).OnComplete(() =>
@@ -76,21 +69,45 @@
             localpos = exclamation.transform.localPosition;
             exclamationSequence = DOTween.Sequence();
             // Loops forever until Close kills the sequence. The mark jumps to 50 units above its
-            // start, then to 50 below, two hops of height 10 over 0.3 s for each leg, with z
-            // forced to 0.
+            // start, then to 50 below.
             exclamationSequence.SetLoops(-1);
-            exclamationSequence.Append(exclamation.DOLocalJump(new Vector3(localpos.x, localpos.y + 50, 0), 10, 2, 0.3f).SetEase(Ease.InOutSine));
-            exclamationSequence.Append(exclamation.DOLocalJump(new Vector3(localpos.x, localpos.y - 50, 0), 10, 2, 0.3f).SetEase(Ease.OutSine));
+            exclamationSequence.Append(ExclamationHop(50, Ease.InOutSine));
+            exclamationSequence.Append(ExclamationHop(-50, Ease.OutSine));
         }
 
         public void Close()
         {
-            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            gameObject.SetActive(false);
+            Hide();
             // The sequence is killed before the position reset, so a running tween cannot move the
             // mark again afterwards.
             exclamationSequence.Kill();
             exclamation.localPosition = localpos;
         }
+
+        // Shrinks the popup to the scale that the opening animation grows from, and deactivates it.
+        void Hide()
+        {
+            gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            gameObject.SetActive(false);
+        }
+
+        // One leg of the bounce: two hops of height 10 over 0.3 s, ending offsetY away from the
+        // saved starting position, with z forced to 0.
+        Tween ExclamationHop(float offsetY, Ease ease)
+        {
+            return exclamation.DOLocalJump(new Vector3(localpos.x, localpos.y + offsetY, 0), 10, 2, 0.3f).SetEase(ease);
+        }
+
+        // Shows the translation as it is, without treating it as a format string.
+        static void SetTerm(Text target, string term)
+        {
+            target.text = LocalizationManager.GetTermTranslation(term);
+        }
+
+        // Shows the translation with value in place of {0}.
+        static void SetTerm(Text target, string term, object value)
+        {
+            target.text = string.Format(LocalizationManager.GetTermTranslation(term), value);
+        }
     }
 }
